On the Delta import settings page, a row in any of the three account tables disappears as soon as it becomes selected. A stray click or an arrow key is enough to lose a configured row, and nothing warns the user or offers a way back. Removing by selecting a row should stay, but the user must be asked first, with "no" as the safe default. If the user declines, every row stays, and the same row can be picked again straight away to get the question anew. All three tables should behave alike, because these rows control how accounts are mapped.

The three remove handlers are named like click handlers, but they take a SelectionChangedEventArgs and run on selection. Each one loops over e.AddedItems and calls Remove on its table for every item. So becoming selected and being deleted are the same event. Selection is a weak signal of intent: in a WPF selector it can come from a mouse click, from an arrow key or from code, and the handlers treat all of these as an order to delete.

Take a filter table with three rows A, B and C. If B becomes selected, AddedItems holds B, the loop removes it, and the table holds A and C. If the control allows extended selection and all three rows become selected together, the loop runs three times and the table is empty. In neither case does the user get a say, and the handlers keep no copy to restore from. The only recovery is to type the row in again, which assumes the user noticed which one went.

I want to keep selection as the trigger. The markup probably wires these handlers to SelectionChanged, and their names and signatures have to stay so that the wiring still compiles. Moving removal to a separate button or to the Delete key would need changes in the markup and would take away the gesture people use now. Guessing from the input device whether a selection was deliberate would be fragile, and a stray mouse click would still delete. A yes/no question inside the existing handlers addresses the loss directly and leaves the page layout alone.

The three loops differ only in the table they touch, so I put the question and the removal into one private method, RemoveAfterConfirm, and have each handler pass its own table. The parameter is an ICollection of DataFibuKontenfilterZeile, which offers the Remove I need without tying the method to a concrete collection class. The tables are probably observable collections, which implement that interface; the build confirms it. The prompt defaults to No, so pressing Enter by reflex keeps the rows. I word it in German to match the page's vocabulary, with a singular and a plural form.

Declining needs one more step. If the row simply stayed selected after No, clicking it again would not change the selection, no event would fire, and the user could not remove it without first selecting something else, which would raise the question for that other row. So on No I set SelectedIndex to -1 on the sender when it is a Selector. That raises a nested selection change whose AddedItems is empty, and the method returns at once for an empty list, so there is no second prompt and no loop.

The same early return covers events that carry no rows. SelectionChanged bubbles, so a combo box inside a row could raise it with its own items. Today those turn into null through the as cast and Remove is called with null. With OfType they are filtered out before anything is asked, which matters now because otherwise an unrelated choice would open a dialog. I also copy the rows into a list first, so the count in the question and the rows removed are the same set.

With the new lines, selecting B in A, B, C asks "Soll die Zeile wirklich entfernt werden?". Yes leaves A and C, as today; No leaves all three rows and nothing selected. Selecting all three at once asks "Sollen 3 Zeilen wirklich entfernt werden?" a single time, and then either all go or none do. A freshly added empty row also gets the question. I accept that, since treating empty rows differently would need a rule about what counts as empty.

The summary comment on the first handler says rows are removed at once, so it has to change too. A modal box makes automated testing awkward, so I would check each table by hand: Yes removes only the selected rows, No keeps the table unchanged, and picking the declined row again brings the question back. It is also worth checking that clearing the selection inside the event behaves well with the actual grid control, by mouse and by keyboard.

@@ -9,8 +9,10 @@
 using drateTro.GlobalPages;
 using privoRo.Fibu;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace drateTro.FibuImportModel.Delta
 {
@@ -43,13 +45,13 @@
       _model.TableFibuKontenfilter.Add(new DataFibuKontenfilterZeile());
     }
     /// <summary>
-    /// Driven by selection: every row that becomes selected is removed from the filter table at
-    /// once. The Wareneinkauf and AufteilungUSt handlers below work the same way.
+    /// Driven by selection: every row that becomes selected is removed from the filter table once
+    /// the user has confirmed it. The Wareneinkauf and AufteilungUSt handlers below work the same
+    /// way.
     /// </summary>
     private void OnClickRemoveKontenfilter(object sender, SelectionChangedEventArgs e)
     {
-      foreach (var item in e.AddedItems)
-        _model.TableFibuKontenfilter.Remove(item as DataFibuKontenfilterZeile);
+      RemoveAfterConfirm(sender, e, _model.TableFibuKontenfilter);
     }
     private void OnClickNewWareneinkauf(object sender, RoutedEventArgs e)
     {
@@ -57,8 +59,7 @@
     }
     private void OnClickRemoveWareneinkauf(object sender, SelectionChangedEventArgs e)
     {
-      foreach (var item in e.AddedItems)
-        _model.TableFibuKontenueberleitungWareneinkaufZeile.Remove(item as DataFibuKontenfilterZeile);
+      RemoveAfterConfirm(sender, e, _model.TableFibuKontenueberleitungWareneinkaufZeile);
     }
     private void OnClickNewAufteilungUSt(object sender, RoutedEventArgs e)
     {
@@ -66,8 +67,34 @@
     }
     private void OnClickRemoveAufteilungUSt(object sender, SelectionChangedEventArgs e)
     {
-      foreach (var item in e.AddedItems)
-        _model.TableFibuKontenueberleistungAufteilungUSt.Remove(item as DataFibuKontenfilterZeile);
+      RemoveAfterConfirm(sender, e, _model.TableFibuKontenueberleistungAufteilungUSt);
+    }
+
+    /// <summary>
+    /// Asks once for all newly selected rows and removes them from the table only on "Yes".
+    /// </summary>
+    private void RemoveAfterConfirm(object sender, SelectionChangedEventArgs e, ICollection<DataFibuKontenfilterZeile> table)
+    {
+      // Deselecting and events bubbling up from controls inside a row bring no rows along.
+      var zeilen = e.AddedItems.OfType<DataFibuKontenfilterZeile>().ToList();
+      if (zeilen.Count == 0)
+        return;
+
+      var frage = zeilen.Count == 1
+        ? "Soll die Zeile wirklich entfernt werden?"
+        : $"Sollen {zeilen.Count} Zeilen wirklich entfernt werden?";
+      var antwort = MessageBox.Show(frage, "Entfernen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+      if (antwort == MessageBoxResult.Yes)
+      {
+        foreach (var zeile in zeilen)
+          table.Remove(zeile);
+      }
+      else if (sender is Selector selector)
+      {
+        // A row that stays selected would raise no further event when it is clicked again.
+        selector.SelectedIndex = -1;
+      }
     }
 
 
